Merging and splitting return notices and 决保处理单 bills goes through calls where the caller supplies a bare one-letter operation code, plus, for a split, a table name and the entry key name. Both of those are optional, so a split that forgets them still compiles, and a mistyped code is just another string. Give list screens a direct way to ask for a merge or a split of each of the three bill flows, where only a split asks for a table and nobody types the code or key. Existing calls must keep working exactly as they do.

The helper is a thin layer: each of the three MergeOrSplitBill methods gets the service, forwards every argument unchanged and closes the service again. That is fine as plumbing, but it means the helper offers no vocabulary of its own. Whether a call is a merge or a split is decided entirely by the OpType string, and nothing in the signature of ReturnGoodsMergeOrSplitBill says which strings are meaningful.

The callers show what the convention is. The three list screens pass "M" with an empty table name and empty key in one place, and "S" with the entity's table name and "FEntryID" in another. One of the split calls even hands over a variable named splitRule, so I read "M" as merge and "S" as split; the service itself probably branches on exactly those values, and that is worth confirming there before relying on it further.

The awkward part is that these three arguments belong together but are passed as if they were independent. tableName and primaryKey default to empty strings, which suits a merge and does not suit a split. A caller can therefore write a split with "S" and stop there; it compiles, and the service receives "S", "" and "". What it then does is up to the service, but it has clearly been given less than every present split call gives it. The same goes for a lower-case "s", which the helper forwards without comment.

So I want one merge method and one split method per flow: MergeReturnGoodsBill and SplitReturnGoodsBill, and the same pairs for AskGoods and AskGoodsSum. The merge form takes context, rule, metadata and rows, and nothing more. The split form takes those four plus a table name that has no default. The code and the key name come from three private constants, so each value is written once in this class.

I considered validating OpType inside the existing methods instead, and throwing when a split arrives without a table. That would change what present callers can get back, and it would put a rule into the pass-through that may not match the service for some value I don't know about. An enum parameter would be tidier than a string, but it would still leave the table and key as loose optional arguments, so the bad combination would remain expressible. Separate methods make the difference visible in the signature, which is where the mistake happens.

The new methods call the existing static methods rather than fetching the service themselves. That keeps the get, call and close sequence in the places that already own it, and it guarantees that a named split and a hand-written split reach the service by the same path. The cost is one extra frame, which does not matter next to a service call.

Taking an example, a merge of return notices today is ReturnGoodsMergeOrSplitBill with "M", "" and "", and the service gets those three values. MergeReturnGoodsBill with the same four leading arguments passes MergeOpType and leaves the last two to their defaults, so the service again gets "M", "" and "". For a split on a table called T_EXAMPLE, the present form needs "S", "T_EXAMPLE" and "FEntryID" spelled out; SplitReturnGoodsBill needs only "T_EXAMPLE" and the service sees the same three values. Leave the table out and the named split no longer compiles, whereas the general call still does.

Fixing the key at "FEntryID" is a deliberate limit. Every split call from the list screens uses it, so it fits the real use. If a flow ever has to split on a different key, the general method still accepts one, and that is the reason I leave it public and fully described rather than steering everything through the new pair. An explicitly empty or null table name also still passes through the split methods; I am only removing the accidental omission, not adding a check that the general path lacks.

Compatibility is simple because no existing signature, default or body statement changes. The list screens keep compiling and keep sending what they send now. They can move to the named methods one at a time, and since the forwarded values are identical, such a move should be a pure readability change.

The comments need some care. The opening description speaks of three methods that differ only in the operation they invoke, which stops being true of the class as a whole, so it has to confine that claim to the MergeOrSplitBill methods and describe the counterparts. The class summary should tell a caller which form to reach for, and the remark about the empty defaults should spell out what they mean for a split.

A test should pin the forwarded values: for each of the three flows, the merge form delivers "M" with two empty strings, the split form delivers "S", the given table and "FEntryID", and each reaches its own service operation rather than a neighbour's. Crossing AskGoods with AskGoodsSum is the likeliest slip, as the names are so close. Whether a fake service can be placed behind ServiceFactory still has to be checked; failing that, comparing the generated bills from both forms on the same selection covers it.

@@ -1,10 +1,11 @@
 /*
- * Static pass-throughs for bill splitting and merging. Each of the three methods resolves an
+ * Static pass-throughs for bill splitting and merging. Each MergeOrSplitBill method resolves an
  * IMergeOrSplitBillService from the context and forwards the convert rule, business metadata,
  * selected list rows, operation type, table name and primary key unchanged. Each returns the
  * DynamicObject array the service produces and calls CloseService in a finally block, so the
- * service is handed back even when the call throws. The methods differ only in which service
- * operation they invoke.
+ * service is handed back even when the call throws. These methods differ only in which service
+ * operation they invoke. Each has a Merge and a Split counterpart that supplies the operation
+ * type, and for a split the primary key, and then calls it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.List;
@@ -18,10 +19,18 @@
 {
     /// <summary>
     /// Holds no state, so its static methods can be called in any order; every call resolves the
-    /// service afresh from the given context.
+    /// service afresh from the given context. Use the Merge and Split methods where they fit; the
+    /// MergeOrSplitBill methods remain for callers that choose the operation type or key themselves.
     /// </summary>
     public class MergeOrSplitBillServiceHelper
     {
+        // Operation types understood by the service: merge the selected rows, or split them.
+        private const string MergeOpType = "M";
+        private const string SplitOpType = "S";
+
+        // A split works on entry rows, so it is always keyed by the entry id.
+        private const string SplitPrimaryKey = "FEntryID";
+
         #region MergeOrSplitBillServiceHelper
         /// <summary>
         /// 退货通知单，单据拆分，生成对应的销售退货单
@@ -37,7 +46,8 @@
         public static DynamicObject[] ReturnGoodsMergeOrSplitBill(Context ctx, ConvertRuleElement rule, BusinessInfo bsInfo, ListSelectedRowCollection selectRows, string OpType, string tableName = "", string primaryKey = "")
         {
             // tableName and primaryKey default to empty strings and are passed on as given, like
-            // every other argument.
+            // every other argument. A split that omits them reaches the service with both empty;
+            // SplitReturnGoodsBill requires the table name and supplies the key.
             var service = ServiceFactory.GetService<IMergeOrSplitBillService>(ctx);
             try
             {
@@ -45,6 +55,22 @@
             }
             finally { ServiceFactory.CloseService(service); }
 
+        }
+
+        /// <summary>
+        /// 退货通知单，合并所选行，生成对应的销售退货单
+        /// </summary>
+        public static DynamicObject[] MergeReturnGoodsBill(Context ctx, ConvertRuleElement rule, BusinessInfo bsInfo, ListSelectedRowCollection selectRows)
+        {
+            return ReturnGoodsMergeOrSplitBill(ctx, rule, bsInfo, selectRows, MergeOpType);
+        }
+
+        /// <summary>
+        /// 退货通知单，按单据体表名拆分所选行，生成对应的销售退货单
+        /// </summary>
+        public static DynamicObject[] SplitReturnGoodsBill(Context ctx, ConvertRuleElement rule, BusinessInfo bsInfo, ListSelectedRowCollection selectRows, string tableName)
+        {
+            return ReturnGoodsMergeOrSplitBill(ctx, rule, bsInfo, selectRows, SplitOpType, tableName, SplitPrimaryKey);
         }
 
         /// <summary>
@@ -73,6 +99,22 @@
         }
 
         /// <summary>
+        /// 决保处理单，合并所选行，生成退货通知单
+        /// </summary>
+        public static DynamicObject[] MergeAskGoodsBill(Context ctx, ConvertRuleElement rule, BusinessInfo bsInfo, ListSelectedRowCollection selectRows)
+        {
+            return AskGoodsMergeOrSplitBill(ctx, rule, bsInfo, selectRows, MergeOpType);
+        }
+
+        /// <summary>
+        /// 决保处理单，按单据体表名拆分所选行，生成退货通知单
+        /// </summary>
+        public static DynamicObject[] SplitAskGoodsBill(Context ctx, ConvertRuleElement rule, BusinessInfo bsInfo, ListSelectedRowCollection selectRows, string tableName)
+        {
+            return AskGoodsMergeOrSplitBill(ctx, rule, bsInfo, selectRows, SplitOpType, tableName, SplitPrimaryKey);
+        }
+
+        /// <summary>
         /// 决保处理单按商品汇总退款数量，生成退货通知单 -“处理单拆分”方法
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -95,6 +137,22 @@
             finally { ServiceFactory.CloseService(service); }
         }
 
+        /// <summary>
+        /// 决保处理单按商品汇总退款数量，合并所选行，生成退货通知单
+        /// </summary>
+        public static DynamicObject[] MergeAskGoodsSumBill(Context ctx, ConvertRuleElement rule, BusinessInfo bsInfo, ListSelectedRowCollection selectRows)
+        {
+            return AskGoodsSumMergeOrSplitBill(ctx, rule, bsInfo, selectRows, MergeOpType);
+        }
+
+        /// <summary>
+        /// 决保处理单按商品汇总退款数量，按单据体表名拆分所选行，生成退货通知单
+        /// </summary>
+        public static DynamicObject[] SplitAskGoodsSumBill(Context ctx, ConvertRuleElement rule, BusinessInfo bsInfo, ListSelectedRowCollection selectRows, string tableName)
+        {
+            return AskGoodsSumMergeOrSplitBill(ctx, rule, bsInfo, selectRows, SplitOpType, tableName, SplitPrimaryKey);
+        }
+
         #endregion
     }
 }
